Opening the console, About or preferences window attaches it to whichever window is main at that moment. If that window is already main, it is attached to itself. If another of these windows is main, it becomes the parent, and going back and forth can leave two windows each the parent of the other, which AppKit tells applications never to create. Reopening any of these windows from any other should be safe. They should all belong to the top-level window they were opened over, not to each other. With no main window, behaviour should stay as it is.

Five methods bring up a secondary window: the console request, the About panel, the preferences action, and the two workspace messages for shortcuts and the console. Each takes a controller from the registry and calls AddChildWindow on the application's current main window, passing the controller's window. The only condition is the null-conditional operator, so any non-null main window is accepted as the parent. Nothing compares that parent with the window being attached, and nothing asks whether the parent is itself attached to something else.

That is sound while a document-style window is main. But a secondary window that has just been made key and ordered front can probably become main too, as ordinary titled windows do; the exact window classes and any override of CanBecomeMainWindow still have to be checked. Once it is main, the same call means something different. AppKit's guidance for child windows is that parent and child relations must not form cycles, and the present calls can form them in two ways.

Take preferences first. With a top-level window W main, ShowPreferences attaches P to W, which is fine. If P is then main and the user picks the menu item again, MainWindow is P and controller.Window is also P, so the present line asks P to adopt itself. Under the new code the search starts at P, moves to its parent W, and calls AddChildWindow on W with P, which is the same call that the first opening makes.

The longer case involves two secondary windows. Suppose the console C opens while no window is main, so it has no parent. With C main, opening About attaches A to C. With A main, asking for the console makes the present line attach C to A, and now each is the other's parent. With the new code the last step starts at A, climbs to C, finds that C is the very window being attached, and returns from the attaching step. MakeKeyAndOrderFront still follows in HandleViewConsoleRequested, so the console comes forward as requested.

I considered only skipping the call when the main window equals the window being shown. That fixes the first case but not the second, where the two differ and the loop runs through an intermediate parent. Walking up ParentWindow to the top covers both with one rule: the chosen parent has no parent of its own, so if it is not the window being attached, that window cannot be one of its ancestors. It also keeps the hierarchy flat. About opened while the console is main and attached to W now belongs to W, so its position no longer depends on the console. That is a visible difference, and I want it.

The rule belongs in one place, because five copies of a climb and a comparison would drift apart. I put it next to the MainWindow property and have all five methods use it, including the shortcuts handler, which spells out the shared application's main window instead of using the property. I compare native handles, since the question is whether two references mean the same AppKit window. The comments on the console handler and on MainWindow describe the old direct attachment, so they need rewording as well.

Some things I deliberately leave alone. A null main window still means no attachment. A repeated request with W main still calls AddChildWindow again rather than skipping because the parent already matches: HandleWorkspaceShowConsoleMessage never calls MakeKeyAndOrderFront, so it probably relies on the attachment itself to put the console on screen. The selected tab is still set before the shortcuts window is attached. The host tests expect the application's delegate to be an AppDelegate, and neither its type nor its constructor is affected.

A test needs real NSWindow objects on the main thread. It should pin down that reopening a window while it is main leaves its parent at W, that opening About from an attached console gives About the parent W, and that the parentless console case ends with C having no parent and A still attached to C. A run with no main window should confirm that the window appears without a parent.

@@ -269,14 +269,14 @@
         }
 
         /// <summary>
-        /// Fetches the console controller from the registry, attaches its window above the main
-        /// window, then makes it key.
+        /// Fetches the console controller from the registry, attaches its window above the
+        /// top-level window that is in use, then makes it key.
         /// </summary>
         void HandleViewConsoleRequested(object sender, EventArgs e)
         {
             var controller = ControllerRegistry.Instance.GetController<ConsoleWindowController>();
             // With no main window, the console is shown on its own without being attached.
-            MainWindow?.AddChildWindow(controller.Window, NSWindowOrderingMode.Above);
+            AttachToMainWindow(controller.Window);
             controller.Window.MakeKeyAndOrderFront(this);
         }
 
@@ -560,7 +560,7 @@
         {
             // The About window is attached and shown the same way as the console window.
             var controller = ControllerRegistry.Instance.GetController<AboutWindowController>();
-            MainWindow?.AddChildWindow(controller.Window, NSWindowOrderingMode.Above);
+            AttachToMainWindow(controller.Window);
             controller.Window.MakeKeyAndOrderFront(this);
         }
 
@@ -569,7 +569,7 @@
         {
             // No tab is chosen here, unlike the shortcuts message handler.
             var controller = ControllerRegistry.Instance.GetController<PreferencesWindowController>();
-            MainWindow?.AddChildWindow(controller.Window, NSWindowOrderingMode.Above);
+            AttachToMainWindow(controller.Window);
             controller.Window.MakeKeyAndOrderFront(this);
         }
 
@@ -596,14 +596,14 @@
             var controller = ControllerRegistry.Instance.GetController<PreferencesWindowController>();
             // The tab is chosen before the window is shown, so it opens on the shortcuts tab.
             controller.SelectedTab = PreferencesWindowTab.Shortcuts;
-            NSApplication.SharedApplication.MainWindow?.AddChildWindow(controller.Window, NSWindowOrderingMode.Above);
+            AttachToMainWindow(controller.Window);
             controller.Window.MakeKeyAndOrderFront(this);
         }
 
         private void HandleWorkspaceShowConsoleMessage()
         {
             var controller = ControllerRegistry.Instance.GetController<ConsoleWindowController>();
-            MainWindow?.AddChildWindow(controller.Window, NSWindowOrderingMode.Above);
+            AttachToMainWindow(controller.Window);
         }
 
         /// <summary>
@@ -651,9 +651,38 @@
         }
 
         /// <summary>
-        /// Can be null when no window is main; the child-window calls below are then skipped.
+        /// Can be null when no window is main; AttachToMainWindow then attaches nothing.
         /// </summary>
         NSWindow MainWindow => NSApplication.SharedApplication.MainWindow;
+
+        /// <summary>
+        /// Attaches the window above the top-level window that the main window belongs to. AppKit
+        /// does not allow cycles between parent and child windows, so a window is never attached
+        /// to itself or to one of its own children.
+        /// </summary>
+        private void AttachToMainWindow(NSWindow window)
+        {
+            var parent = MainWindow;
+            if (parent == null)
+            {
+                return;
+            }
+
+            // The main window can itself be an attached window, such as the console. Climbing to
+            // the top keeps all attached windows side by side under one parent.
+            while (parent.ParentWindow != null)
+            {
+                parent = parent.ParentWindow;
+            }
+
+            // The window is already the top of this group, so it has nothing to attach to.
+            if (parent.Handle == window.Handle)
+            {
+                return;
+            }
+
+            parent.AddChildWindow(window, NSWindowOrderingMode.Above);
+        }
 
 
         /// <summary>
